The arc tool always splits an arc into the same number of segments, whatever the angle it spans. A shallow arc gets as many segments as a nearly full circle, so shallow arcs are over-tessellated and deep arcs look coarse next to them. I want an optional mode where the chosen count means segments per full circle, and each arc gets its proportional share, rounded up and kept within the existing limits. The default must stay the fixed count. The controllers should show the count the current arc gets, and the menu should offer this mode.

Today the segment count is the public field nsides. The scroll wheel keeps it between NSIDES_MIN and NSIDES_MAX, and the "number of segments" digits menu sets it. HandleDrag builds the preview with a loop from 1 to nsides, stepping the angle from -angle_end to +angle_end. HandleAccept sends numsegs = nsides in the KArc command. The span of the arc plays no part in the count. A shallow bulge and a bulge that wraps past a semicircle both get exactly nsides pieces.

The spans differ a lot. Take a chord of half-length 1 (length = 1 in the code) and a bulge height of 0.1. center_offset is 0.5 * (1/0.1 - 0.1) = 4.95, so angle_end = atan2(1, 4.95), about 0.1995 rad, and the arc spans about 0.4 rad. With nsides = 12 that is twelve tiny segments. With a height of 3, center_offset is -4/3 and angle_end = atan2(1, -4/3), about 2.498 rad, so the arc spans almost 5 rad and still gets twelve. On a model where several arcs meet, these look inconsistent, and the flat ones add geometry for no visible gain.

The usual fix in modelling tools is to think of the count as a property of the full circle and give each arc its share. I keep the existing behaviour as the default and add a public bool, nsides_per_turn, next to nsides. When it is false nothing changes. When it is true, nsides is read as segments per full turn. I make it public like nsides so a scene can preset it the same way the player scene already presets nsides to 12. The assignment arc.nsides = 12 still compiles and still means twelve segments, because the new flag defaults to false.

The computation goes into one small helper, ArcNumSegs(half_angle), so the preview and the command cannot disagree. The arc spans 2 * angle_end out of 2π, so the share is nsides * angle_end / π. I round it up, so an arc never gets fewer pieces than its share. I clamp the result into NSIDES_MIN..NSIDES_MAX. The lower bound matters most, because the shallow example above gives 12 * 0.1995 / π, about 0.76, which rounds up to 1. A one-segment arc is just a straight edge, and the tool's own minimum is 2, so the edit_arc command probably expects at least that. The upper bound cannot normally be reached, since nsides is at most NSIDES_MAX and an arc never exceeds a full turn, but the clamp costs nothing.

Rounding up has a trap at exact fractions. A semicircle has angle_end = π/2, so 12 * (π/2) / π should be exactly 6. In doubles it can land a hair above, and Math.Ceiling would then give 7. I subtract a tolerance of 1e-6 before the ceiling. That is far below any meaningful fraction of a segment, and it keeps the semicircle at 6. I deliberately do not reuse EPSILON for this: it is a distance tolerance, and here the quantity is a segment count.

In fixed mode the helper returns nsides unchanged, without clamping. That keeps today's behaviour exactly, even if some caller stores a value outside the wheel range.

HandleDrag calls the helper right after angle_end and radius are known. This is after the tangent snap has possibly moved the center, so the count follows the arc that is actually drawn. The loop then runs to numsegs instead of nsides, and the angle formula uses numsegs in both places. The existing comment about the endpoints still holds: at i = numsegs the angle is +angle_end, so the last point equals arc_end. Each frame's count goes into a new field, current_numsegs, just as current_segments keeps the polyline of the last preview.

HandleAccept sends numsegs = current_numsegs instead of nsides. That is the only correct choice in per-turn mode, because the command has to match the arc the user saw. It is also slightly more consistent in fixed mode. If the wheel moved after the last drag frame, the command now matches the last preview, which HandleAccept redraws from current_segments anyway. The Arc case is only reached when the last frame drew a curved arc, and that frame always set current_numsegs, so the value cannot be stale or zero there.

The controller text needs to change, or the per-turn mode would be confusing. The wheel still edits nsides, but the number alone no longer says how many segments appear. UpdateTextOnControllers keeps the exact current text in fixed mode. In per-turn mode it shows the wheel value labelled per turn. Once a curved arc has been drawn, it also shows the count this arc gets. To avoid pushing new text to the controllers every frame, HandleDrag calls UpdateTextOnControllers only when the count actually changes, and only in per-turn mode. In fixed mode the count changes only through the wheel or the menu, and both already refresh the text.

StartPencilArc resets current_numsegs to 0 before its own UpdateTextOnControllers call. A new arc then starts with the plain per-turn label instead of the previous arc's count. Straight-segment frames leave current_numsegs alone. The text keeps the last curved value while the bulge passes through flat, which avoids flicker, and the straight-segment command does not use it.

For the menu I have only AddDigitsMenu, the separator and DistanceMenuItem to work with. I do not want to invent a toggle item. Instead I add a second digits menu, "segments per full turn". Picking a value there sets nsides and switches to per-turn mode. Picking from the existing "number of segments" menu now also switches back to fixed mode. Each menu gets nsides as its current value only when its own mode is active, and 0 otherwise. That probably leaves no item marked in the inactive menu, which is what I want; this still has to be checked against AddDigitsMenu. The per-turn choices are 6 to 60, all inside the wheel range, so the comment about menu values staying in range remains true and I extend it to cover both menus.

I also considered scaling the count by chord length or radius to target a segment length instead. But that couples tessellation to model units, behaves badly for very large or tiny arcs, and does not match the existing wheel and menu, which speak in segment counts. Counting per turn keeps the same units and the same limits.

The doc comment on nsides changes to say it may mean segments per full turn. The new field and the helper get short comments.

A test should pin down several cases. In fixed mode, with nsides = 12, both the shallow and the deep arc still produce 12 segments and numsegs = 12. In per-turn mode with 12, a semicircle (length 1, height 1, center_offset 0) gives 6. The shallow arc gives 2 because of the clamp. The deep arc gives ceil(12 * 2.498 / π) = ceil(9.54) = 10. In every case the preview polyline has numsegs + 1 points and ends exactly at arc_end. A last check: moving the wheel during a drag changes the next frame's count.

@@ -36,9 +36,17 @@
     public O_Pointer pencilArcEnd;
     public O_Pointer pencilArcMiddle;
     /// <summary>
-    /// Number of segments in the arc; the scroll wheel keeps it between NSIDES_MIN and NSIDES_MAX.
+    /// Number of segments in the arc, or in a full turn when nsides_per_turn is set; the scroll
+    /// wheel keeps it between NSIDES_MIN and NSIDES_MAX.
     /// </summary>
     public int nsides;
+    /// <summary>
+    /// When false, every arc gets exactly nsides segments whatever its span. When true, nsides is
+    /// the number of segments a full circle would get, and each arc gets the share matching its
+    /// span, rounded up and kept between NSIDES_MIN and NSIDES_MAX, so that shallow and deep arcs
+    /// are drawn with about the same angular step.
+    /// </summary>
+    public bool nsides_per_turn;
 
     const int NSIDES_MIN = 2;
     const int NSIDES_MAX = 60;
@@ -91,6 +99,11 @@
     /// Polyline of the last preview, from arc_start to arc_end, redrawn by HandleAccept.
     /// </summary>
     List<Vector3d> current_segments;
+    /// <summary>
+    /// Number of segments of the last curved preview, sent as numsegs by HandleAccept; zero until
+    /// a curved arc has been drawn in this operation.
+    /// </summary>
+    int current_numsegs;
 
     /// <summary>
     /// Zero means unlocked; a nonzero value forces the chord length (1) or the bulge height (2) on
@@ -163,6 +176,7 @@
         closest_end = null;
         was_snapped = 0;
         current_segments = new List<Vector3d>();
+        current_numsegs = 0;
         UpdateTextOnControllers();
 
         fixed_distance_1 = 0;
@@ -370,15 +384,25 @@
                 // than π/2, i.e. more than a semicircle.
                 angle_end = Math.Atan2(length, center_offset);
                 radius = Math.Sqrt(length * length + center_offset * center_offset);
+                // The count depends on the span only in per-turn mode; it is computed after the
+                // tangent snap so that it follows the arc actually drawn.
+                int numsegs = ArcNumSegs(angle_end);
+                if (numsegs != current_numsegs)
+                {
+                    current_numsegs = numsegs;
+                    // In per-turn mode the controllers also show the count this arc gets.
+                    if (nsides_per_turn)
+                        UpdateTextOnControllers();
+                }
                 Vector3d current = arc_start;
                 current_segments.Add(current);
 
                 // The angle steps from -angle_end (excluded, that is arc_start) to +angle_end. At
                 // ±angle_end the point is center - x·d ± dir·L, i.e. exactly the two ends, so the
                 // last point equals arc_end.
-                for (int i = 1; i <= nsides; i++)
+                for (int i = 1; i <= numsegs; i++)
                 {
-                    double angle = angle_end * (2 * i - nsides) / nsides;
+                    double angle = angle_end * (2 * i - numsegs) / numsegs;
                     Vector3d next = (arc_center
                                      - x_axis * (radius * Math.Cos(angle))
                                      + demi_chord * (radius * Math.Sin(angle)));
@@ -586,7 +610,8 @@
                         radius = KApplyGeometry.Scale(radius),
                         start_angle = -angle_end,
                         end_angle = angle_end,
-                        numsegs = nsides,
+                        // The count of the last preview, so the command matches what was shown.
+                        numsegs = current_numsegs,
                     },
                     apply_arc
             };
@@ -651,9 +676,31 @@
 
     // --------------------------------------------------
 
+    /// <summary>
+    /// Number of segments for an arc spanning 2 * half_angle radians. Without nsides_per_turn this
+    /// is just nsides. Otherwise it is nsides times the fraction of a full turn, rounded up and
+    /// kept between NSIDES_MIN and NSIDES_MAX, e.g. 12 per turn gives 6 for a semicircle.
+    /// </summary>
+    int ArcNumSegs(double half_angle)
+    {
+        if (!nsides_per_turn)
+            return nsides;
+        // The arc covers half_angle / PI of a full turn. The small tolerance keeps an exact
+        // fraction such as a semicircle from rounding up because of floating-point noise.
+        int n = (int)Math.Ceiling(nsides * half_angle / Math.PI - 1e-6);
+        return Math.Max(NSIDES_MIN, Math.Min(NSIDES_MAX, n));
+    }
+
     void UpdateTextOnControllers()
     {
-        string str = string.Format("<size=180>{0}</size>\nsegs", nsides);
+        string str;
+        if (!nsides_per_turn)
+            str = string.Format("<size=180>{0}</size>\nsegs", nsides);
+        else if (current_numsegs == 0)
+            str = string.Format("<size=180>{0}</size>\nsegs/turn", nsides);
+        else
+            str = string.Format("<size=180>{0}</size>\nsegs/turn\n({1} in arc)",
+                                nsides, current_numsegs);
         SetTextOnControllersWithWheel(str);
     }
 
@@ -673,14 +720,28 @@
                                                   BaroqueUI.Controller ctrl)
     {
         var result = new List<PopupMenuItem>();
-        // All menu choices fall within the range the scroll wheel allows.
+        // All menu choices, in both menus, fall within the range the scroll wheel allows.
         int[][] digits = {
             new int[] { 2, 3, 4, 5, 6, 7, 8, 9 },
             new int[] {10,12,15,16,18,20,24,25 },
             new int[] {27,30,32,36,40,45,48,50 },
         };
-        AddDigitsMenu(result, "number of segments", digits, nsides, delegate(int n) {
+        // Each menu marks the current value only while its own mode is active; picking from it
+        // switches to that mode.
+        AddDigitsMenu(result, "number of segments", digits,
+                      nsides_per_turn ? 0 : nsides, delegate(int n) {
             nsides = n;
+            nsides_per_turn = false;
+            UpdateTextOnControllers();
+        });
+        int[][] digits_per_turn = {
+            new int[] { 6, 8,10,12,16,18,20,24 },
+            new int[] {30,32,36,40,45,48,50,60 },
+        };
+        AddDigitsMenu(result, "segments per full turn", digits_per_turn,
+                      nsides_per_turn ? nsides : 0, delegate(int n) {
+            nsides = n;
+            nsides_per_turn = true;
             UpdateTextOnControllers();
         });
 
